An imported table's source file is reported as changed as soon as its write time moves, even when every byte in it is the same. Copying a workbook to another folder and back, restoring it from a backup or letting a sync tool touch it is enough, and users are then nudged into re-importing for nothing. A file whose content is identical to what was imported should count as unchanged, at the price of reading it at import and again when only the time differs. Real edits must still show as changed. Records without content information, and files that cannot be read, must keep today's answer.

CheckSource decides from two facts about the file on disk. A different length gives Changed at once. With equal lengths, the write time decides alone: more than 1.5 seconds away from SourceStampUtc gives Changed, anything closer gives Ok. The length test is sound, because a file of another length cannot hold the same bytes. The time test is weaker, because a write time describes what happened to the file and not what is in it. Any tool that rewrites or restores the same bytes with a new time produces a false Changed.

Take a workbook of 48,200 bytes recorded with a write time of 10:00:00. It is restored from a backup, still 48,200 bytes with the same content, but the time on disk is now 14:30:00. The present lines compute a difference of 16,200 seconds, which is above 1.5, and answer Changed. With the content compared as well, the answer becomes Ok. If instead one digit in the workbook was altered and the length happened to stay at 48,200, the content differs and the answer remains Changed, as it is today.

Widening the tolerance would be the smallest alternative, but it cannot work. A restored file can be hours or years away from the recorded time, and a tolerance that generous would hide real edits that keep the length. Ignoring the time altogether has the same flaw. The record needs something that speaks for the content itself, so I add a SHA-256 hash as a text field beside SourceSize and SourceStampUtc. It comes from the standard library and is short enough to keep with the other values.

The order of the checks matters for cost. Length stays first, and a matching write time still ends the check with Ok without opening the file, so the common case is as cheap as now. Only a file with the right length and a moved time is read in full. I do not let CheckSource move the recorded time forward after a match, because a check that quietly alters the record would surprise whoever holds it. The consequence is that a touched file is read again on every check until the next import, which I accept for workbook-sized files.

Recording the hash has a trap. RecordSource is handed a FileStamp that was taken earlier, while the hash has to be read from FilePath at that moment. If someone saves the workbook in between, the hash would belong to the newer content while size and time belong to the older one. A later check with an equal length would then find the moved time, compare the newer content with itself and answer Ok, although the imported table is out of date. That would be worse than the false alarm I am removing.

So the hash is kept only if the file still agrees with the stamp, and I make that comparison after reading rather than before. A save that lands before or during the read moves the time on disk, and the comparison afterwards catches both. When it fails, the hash stays empty and the record falls back to size and time. The comparison uses the same 1.5 second tolerance as CheckSource, so a save within that window slips through, but CheckSource already treats such a save as no change.

An empty hash is the neutral value throughout. Records made before this field exists have none, and neither does a record whose stamp says the file was missing. For those a moved time gives Changed exactly as it does now. The missing stamp deserves a second look, since it stores size zero and MinValue: if an empty file appears later, its length matches, its time does not, and no hash is there to vouch for it. The result is still Changed, so the comment in RecordSource remains true.

Failures need care because of the catch in CheckSource, which turns any exception into Missing. A workbook held exclusively by another program can be present with a moved time, and today that gives Changed. If the hash read threw into that catch, the answer would flip to Missing, which is wrong for a file that is there. The hashing helper therefore swallows its own errors and returns an empty string, which never matches a recorded hash. The same helper keeps RecordSource from failing an import merely because the file could not be read back.

I open the file for reading with sharing for read, write and delete, because source workbooks are often still open in their editor while the table is imported. A plain File.OpenRead would refuse many of those cases and leave the record without a hash for no good reason. If the editor permits no sharing at all, the open fails and the fallback applies.

FromImportSettings already fills FilePath in the initializer before it calls RecordSource, so the path is available when the hash is read. That order now carries meaning it did not have before, so I note it in a comment there. Any other caller of RecordSource has to set the path first as well, which still needs checking. Without a path the hash is simply empty.

The sheet importer has a ValidateSettings that takes an ImportRecord and returns a ValidationStatus, so it probably passes on the result of CheckSource and benefits without change. The view picker reads the path, sheet, range and import time, none of which take on a new meaning. If records are saved field by field somewhere, that code probably has to carry the new field too. Until it does, a reloaded record has an empty hash and behaves as it does today.

Tests should work on a temporary file. One imports it, moves only the write time by an hour and expects Ok. One overwrites it with different bytes of equal length, moves the time and expects Changed. One clears the hash and expects Changed for a moved time, and one holds the file with FileShare.None and expects Changed rather than Missing. A last one passes a stamp whose time is an hour off the file and expects the hash to stay empty, which pins the guard against a save between stamping and hashing.

@@ -1,12 +1,14 @@
 /*
  * Keeps the source path, sheet, range and options of one table import, together with the source
- * file's size and write time at import. FromImportSettings copies the settings and stamps the file
- * through RecordSource. CheckSource later compares the file on disk against that stamp, and
+ * file's size, write time and content hash at import. FromImportSettings copies the settings and
+ * stamps the file through RecordSource. CheckSource later compares the file on disk against that
+ * stamp, reading the content only when the size matches and the write time does not, and
  * StatusTextOf turns the result into display text. ToImportSettings turns the record back into
  * settings for re-importing into an existing view.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using AlraDex.TableImport.Models;
 
 namespace ImportSourceTracking;
@@ -23,21 +25,33 @@
 
     public long SourceSize;
 
+    /// <summary>
+    /// SHA-256 of the source file's content at import, in hex. Empty if it was not recorded, in
+    /// which case only size and write time are compared.
+    /// </summary>
+    public string SourceHash = string.Empty;
+
     public DateTime ImportedUtc = DateTime.MinValue;
 
     public bool OwnMarked;
 
-    /// <summary>Compares the source file on disk with the recorded size and write time.</summary>
+    /// <summary>
+    /// Compares the source file on disk with the recorded size and write time, and with the
+    /// recorded content hash if only the write time differs.
+    /// </summary>
     public ValidationStatus CheckSource() {
         try {
             // A blank path counts as Missing, the same as a file that is absent from disk.
             if (string.IsNullOrWhiteSpace(FilePath) || !File.Exists(FilePath)) return ValidationStatus.Missing;
             FileInfo info = new FileInfo(FilePath);
             if (info.Length != SourceSize) return ValidationStatus.Changed;
-            // Size is checked first, so any change in length is Changed whatever the time. A write
-            // time is Changed only if it differs by more than 1.5 seconds: recorded 10:00:00.0
-            // against 10:00:01.2 on disk is 1.2 seconds, so the result is Ok.
-            return Math.Abs((info.LastWriteTimeUtc - SourceStampUtc).TotalSeconds) > 1.5 ? ValidationStatus.Changed : ValidationStatus.Ok;
+            // Size is checked first, so any change in length is Changed whatever the time. Write
+            // times up to 1.5 seconds apart count as equal: recorded 10:00:00.0 against 10:00:01.2
+            // on disk is 1.2 seconds, so the result is Ok without reading the file.
+            if (IsSameWriteTime(info.LastWriteTimeUtc, SourceStampUtc)) return ValidationStatus.Ok;
+            // A moved write time alone does not prove an edit, since copying or restoring a file
+            // can move it too. The content decides, provided its hash was recorded.
+            return MatchesRecordedHash() ? ValidationStatus.Ok : ValidationStatus.Changed;
         } catch {
             // Any exception, such as access being denied, is reported as Missing rather than
             // thrown.
@@ -60,13 +74,17 @@
         }
     }
 
-    /// <summary>Stores the import time and the source file's size and write time.</summary>
+    /// <summary>
+    /// Stores the import time and the source file's size, write time and content hash. FilePath
+    /// must be set before the call, because the hash is read from that file.
+    /// </summary>
     public void RecordSource(FileStamp stamp) {
         ImportedUtc = DateTime.UtcNow;
         // A missing stamp stores zero size and MinValue. If the file appears later, CheckSource
         // reports Changed.
         SourceSize = stamp.Exists ? stamp.Size : 0;
         SourceStampUtc = stamp.Exists ? stamp.WrittenUtc : DateTime.MinValue;
+        SourceHash = stamp.Exists ? HashStampedSource(stamp) : string.Empty;
     }
 
     /// <summary>Builds settings that re-import into the named existing view.</summary>
@@ -91,6 +109,7 @@
             KeepFormatting = settings.KeepFormatting, DrawGrid = settings.DrawGrid,
             SizeFactor = settings.SizeFactor, UseViewScale = settings.UseViewScale, ViewScale = settings.ViewScale
         };
+        // RecordSource hashes the file at FilePath, so the path has to be filled in by now.
         record.RecordSource(stamp);
         return record;
     }
@@ -108,4 +127,39 @@
     public bool UseViewScale = true;
 
     public int ViewScale = 100;
+
+    private static bool IsSameWriteTime(DateTime first, DateTime second) =>
+        Math.Abs((first - second).TotalSeconds) <= 1.5;
+
+    /// <summary>False if no hash was recorded or the file cannot be read.</summary>
+    private bool MatchesRecordedHash() =>
+        !string.IsNullOrEmpty(SourceHash) && HashContent(FilePath) == SourceHash;
+
+    /// <summary>Hashes the source file, or returns empty if it no longer fits the stamp.</summary>
+    private string HashStampedSource(FileStamp stamp) {
+        string hash = HashContent(FilePath);
+        if (hash.Length == 0) return string.Empty;
+        try {
+            // Compared after reading, so a save before or during the read is noticed. Otherwise
+            // the hash of newer content would be stored next to the older size and time.
+            FileInfo info = new FileInfo(FilePath);
+            return info.Length == stamp.Size && IsSameWriteTime(info.LastWriteTimeUtc, stamp.WrittenUtc) ? hash : string.Empty;
+        } catch {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>Returns the SHA-256 of a file in hex, or empty if it cannot be read.</summary>
+    private static string HashContent(string path) {
+        try {
+            // Full sharing, so that a file still open in its editor can be read.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (SHA256 sha = SHA256.Create()) {
+                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
+            }
+        } catch {
+            // Not thrown on, because CheckSource would report a locked file as Missing.
+            return string.Empty;
+        }
+    }
 }
